Deleting an article's additional data only removes the row whose ID is known, so any other rows linked to the same article stay behind. Callers should be able to choose deletion of everything belonging to the article. Existing callers must keep deleting by ID.

The delete command has one fixed form: its WHERE clause compares ID with @ID, and @ID is filled from the row's ID column. That suits removing one known record. It does not suit clearing an article, because a second record with the same ArtikelID but a different ID is never matched. The row being deleted carries an ArtikelID as well, so the value needed is already at hand; only the command ignores it.

I make the choice a constructor argument, since the commands are composed in the constructor and the table placeholder is replaced once all three texts are final. Choosing the delete text before that point means both forms get the real table name without further work. Widening the single WHERE clause to match ID or ArtikelID would be shorter, but it would silently delete more for everyone. The article class constructs this adapter with a connection and the table names, so that two-argument constructor has to stay; it now passes false and gets the same delete text and @ID parameter as today.

Take two stored rows, ID A and ID B, both with ArtikelID X, and a deleted DataRow for A. At present the command runs with @ID = A and B remains. With the new argument set to true it runs with @ArtikelID = X and both go. With false, only A goes, as now.

There is one trap. If both A and B are marked deleted in the same DataTable, the first delete removes both and the second matches nothing, which a data adapter probably reports as a concurrency error. I state in the comment that one deleted row per article is expected. A null ArtikelID matches nothing either. The header comment says delete takes only @ID, so it needs correcting too. A test should pin the A and B case for both argument values, and check that a row of another article survives.

@@ -2,7 +2,8 @@
  * Sets up the insert, update and delete commands for the Artikelzusatzdaten table, which holds
  * additional data for one article linked by ArtikelID. The insert and update commands each take
  * the same 28 parameters, one per column, in the same order and with the same types and sizes.
- * Delete takes only @ID. All three texts then have their $ARTIKELZUSATZDATEN$ placeholder
+ * Delete takes only @ID, or only @ArtikelID if the caller chooses to delete by article.
+ * All three texts then have their $ARTIKELZUSATZDATEN$ placeholder
  * replaced, and the default result is mapped to the Artikelzusatzdaten DataTable.
  */
 using System.Data;
@@ -20,7 +21,12 @@
 {
 	public class ArtikelzusatzdatenDataAdapter : DataAdapterBase
 	{
-		public ArtikelzusatzdatenDataAdapter( IDbConnection DbConnection, Tabellennamen Tabellennamen ) : base( DbConnection )
+		public ArtikelzusatzdatenDataAdapter( IDbConnection DbConnection, Tabellennamen Tabellennamen ) : this( DbConnection, Tabellennamen, false )
+		{
+		}
+
+		// NachArtikelLoeschen = true deletes all rows of the article, false only the row with the ID.
+		public ArtikelzusatzdatenDataAdapter( IDbConnection DbConnection, Tabellennamen Tabellennamen, bool NachArtikelLoeschen ) : base( DbConnection )
 		{
 			// Column list and VALUES list must stay in step: the n-th column receives the n-th
 			// parameter. Names such as Höchstbestand contain an umlaut and must be written exactly
@@ -113,9 +119,18 @@
 			// Hogast
 			UpdateCommand.Parameters.Add( new SqlParameter( "@HogastWarengruppe", SqlDbType.Int, 4, "HogastWarengruppe" ) );
 			
-			// Rows are deleted by ID alone.
-			DeleteCommand.CommandText = "DELETE FROM $ARTIKELZUSATZDATEN$ WHERE (ID = @ID)";
-			DeleteCommand.Parameters.Add( new SqlParameter( "@ID", SqlDbType.UniqueIdentifier, 16, "ID" ) );
+			// Deleting by article expects one deleted DataRow per article, because a second one
+			// would find no rows left in the table.
+			if( NachArtikelLoeschen )
+			{
+				DeleteCommand.CommandText = "DELETE FROM $ARTIKELZUSATZDATEN$ WHERE (ArtikelID = @ArtikelID)";
+				DeleteCommand.Parameters.Add( new SqlParameter( "@ArtikelID", SqlDbType.UniqueIdentifier, 16, "ArtikelID" ) );
+			}
+			else
+			{
+				DeleteCommand.CommandText = "DELETE FROM $ARTIKELZUSATZDATEN$ WHERE (ID = @ID)";
+				DeleteCommand.Parameters.Add( new SqlParameter( "@ID", SqlDbType.UniqueIdentifier, 16, "ID" ) );
+			}
 			
 			// Replaces the table placeholder only after all three texts are final, because the
 			// replacement works on the stored text.
